Code that uses the APC driver hears that a notification arrived, but not that the printer moved from one state to another. Listeners have to read the state themselves and remember the last one, and may read it after it has moved on. Let them subscribe to state changes and get both the state left and the state entered. Existing status and print release events must stay as they are.

The notification handler receives `previousState` from the API and never uses it. What goes out is the notification's id as text through `RaiseOnStatusRecieved`, plus `RaiseOnPrintRelease` for `NOTIFY_PRINTED`. A screen that wants to react when printing ends has to read `PrinterState` after being told, and keep its own copy of the earlier value. That read is also late: the work runs on the thread pool, so the property may already show a newer state than the one that went with the notification.

I add an event on the driver whose arguments carry the previous and the current state, and I raise it only when the two differ. I don't put the states into the text given to `RaiseOnStatusRecieved`, because listeners probably compare that text with notification ids. The handler has to read the new state before it queues the work. Read inside the queued callback, it would have the same lateness that listeners face now. The event is still raised from the pool, after the two existing calls, so the API's thread stays free and the present order of events is kept.

Two examples. Take a `NOTIFY_PRINTED` with `previousState` at `Printing` while the API's state is `Idle`. Today listeners get a status event with the text "NOTIFY_PRINTED" and a print release. Afterwards they get the same two, followed by a state change from `Printing` to `Idle`. Now take a notification that arrives with `previousState` at `Idle` and the state still `Idle`. It gives one status event today and exactly that afterwards, because nothing changed.

The case to watch is a notification that arrives while `_api` is null, for instance around connecting or disconnecting. The `PrinterState` property then returns `Unknown`, and using it here would announce a move to `Unknown` that the printer never made. So I take the field into a local and fall back to `previousState` when it is null, which makes the two equal and raises nothing. It follows that closing the connection is not itself announced as a state change, which seems right to me for an event about what the printer reports. Two changes in quick succession may also reach listeners out of order, since each is its own work item. Carrying both states in the arguments at least keeps each event correct on its own.

This relies on the API updating its `State` before it raises the notification. The summary on `PrinterState` and the very name `previousState` suggest that it does, but it still has to be checked against the library. A test should drive a print and expect one event with `Printing` as the state left and `Idle` as the state entered. It should also send a notification without a change and expect no such event, while the status event still arrives.

@@ -35,6 +35,26 @@
         /// <summary>The print area of the model.</summary>
         public Size FormatSize { get; set; }
 
+        /// <summary>The states before and after a change that a notification reported.</summary>
+        public class PrinterStateChangedEventArgs : EventArgs
+        {
+            public PrinterStateChangedEventArgs(APCAPI.PrinterState previousState, APCAPI.PrinterState currentState)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+            }
+
+            public APCAPI.PrinterState PreviousState { get; }
+
+            public APCAPI.PrinterState CurrentState { get; }
+        }
+
+        /// <summary>
+        /// Raised from a pool thread when a notification brings another printer state;
+        /// closing the connection does not raise it.
+        /// </summary>
+        public event EventHandler<PrinterStateChangedEventArgs> OnPrinterStateChanged;
+
         /// <summary>The printer's state as its notifications last reported it.</summary>
         public APCAPI.PrinterState PrinterState
         {
@@ -96,11 +116,17 @@
         /// </summary>
         private void Api_OnNotification(object sender, APCAPI.NOTIFICATIONID id, byte[] data, APCAPI.PrinterState previousState)
         {
+            // Read here: by the time the pool thread runs, the state may have moved on.
+            // Without a connection there is no new state to report.
+            APCAPI api = _api;
+            APCAPI.PrinterState currentState = api != null ? api.State : previousState;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 RaiseOnStatusRecieved(this, id.ToString());
                 if (id == APCAPI.NOTIFICATIONID.NOTIFY_PRINTED)
                     RaiseOnPrintRelease(this, id.ToString());
+                if (currentState != previousState)
+                    OnPrinterStateChanged?.Invoke(this, new PrinterStateChangedEventArgs(previousState, currentState));
             });
         }
 
